The minigun and sniper code lists do not say which code belongs to which level, so callers do the arithmetic themselves, assuming four entries and overrunning the list at the maximum level. SpecialWeapon should answer that itself for any level, including the maximum, and existing picks below it should stay the same.

SpecialWeapon holds `minigunCode` and `sniperCode` as bare arrays of four codes each, plus `maxLevel` at 50, and nothing in it connects the three. The connection sits with the caller: StageManager computes `level * 4 / SpecialWeapon.maxLevel` and indexes the arrays with the result. The 4 is really the length of the lists, so a fifth code would never be picked below level 50 unless someone remembered to change that number too.

The arithmetic also breaks at the top. Level 12 gives 48 / 50, index 0, so minigun 2401; level 13 gives 52 / 50, index 1, so 2402; level 49 gives 196 / 50, index 3, so 2404. Level 50, which the constant itself names as the maximum, gives 200 / 50, index 4, and a four-entry array throws on that. Whether a stage ever passes exactly 50 still has to be checked, but the lookup should not depend on it.

I put the rule next to the lists as `GetMinigunCode` and `GetSniperCode`, both going through one private helper that scales by `codes.Length` and clamps the index with `Mathf.Clamp`. Levels 0 to 49 keep their picks, and level 50 now lands on index 3, giving 2404 or 2304. Dividing by `maxLevel + 1` would also avoid the overrun, but it shifts the bands: level 25 is index 2 today and would become 100 / 51, index 1. Clamping leaves the bands alone. It also sends a clearly negative level to the first code, which seems a sensible answer for a weapon pick.

The arrays stay public with the same contents, so code that indexes them directly keeps working, and StageManager can move over to the new methods separately. I also note beside `maxLevel` that it sets the width of the bands, since changing it moves every boundary. A test should pin both sides of a boundary (12 and 13, 24 and 25, 37 and 38) for both lists, plus levels 0, 49, 50 and something above 50.

@@ -17,6 +17,7 @@
 	}
 	
 	public const int maxKind = (int)SpecialWeaponType.max;
+	// Also sets the width of the level bands used to pick a minigun or sniper code.
 	public const int maxLevel = 50;//HARD
 	
 	public static SpecialWeaponInfo[] weapons;
@@ -24,6 +25,23 @@
 	public static int[] minigunCode = new int[]{ 2401, 2402, 2403, 2404 };
 	public static int[] sniperCode = new int[]{ 2301, 2302, 2303, 2304 };
 	public static int minigunXpRate = 20;
+	
+	/// <summary>Returns the minigun code for the given level.</summary>
+	public static int GetMinigunCode(int level) {
+		return GetCodeForLevel(minigunCode, level);
+	}
+	
+	/// <summary>Returns the sniper code for the given level.</summary>
+	public static int GetSniperCode(int level) {
+		return GetCodeForLevel(sniperCode, level);
+	}
+	
+	// Splits the levels below maxLevel into one band per code, in list order. maxLevel itself
+	// and anything above it get the last code.
+	private static int GetCodeForLevel(int[] codes, int level) {
+		int index = level * codes.Length / maxLevel;
+		return codes[Mathf.Clamp(index, 0, codes.Length - 1)];
+	}
 	
 	public class SpecialWeaponInfo {
 		public int index;
